Documents logged by time frequency with an interval well under half a second can be registered with a first save time that already lies in the past. For example, a 0.1 s document registered 850 ms into a second is scheduled for 200 ms into that second. The first scheduled time should always lie after the moment of registration and stay on the same interval grid. Longer intervals should keep the start times they get today.

The first tick is computed by adding `document_time * 1000 - start_dt.Millisecond` to the current time, which gives the start of the current second plus one interval. For intervals of a second or more this is always ahead. For shorter intervals it can fall behind, and the present code then adds `document_time` exactly once. That single correction is only enough when two intervals reach past the milliseconds already elapsed, so an interval below about half a second can still leave a stale value in `Timestamps`. The timer thread probably treats such an entry as overdue, so the document would start with late or bunched saves instead of a clean first tick.

The case used in the existing comment already fails. With 0.1 s at 10:00:00.250, the first sum gives 10:00:00.100 and the extra interval gives 10:00:00.200, which is still 50 ms behind. At 10:00:00.850 the result is again 10:00:00.200, now 650 ms behind. With the new calculation the first case is 150 ms behind, so one whole interval has passed and two are added, giving 10:00:00.300. The second case is 750 ms behind, so eight intervals are added and the result is 10:00:00.900. A 2 s interval at 10:00:00.250 still gives 10:00:02.000, because the correction is not entered.

The smallest alternative is to turn the `if` into a `while`. I prefer a division, because this code runs while the lock on `h` is held, and an interval of a microsecond could need close to a million steps. An interval below one tick would be worse: `TimeSpan.FromSeconds` can yield zero for it, and the loop would never end. The division has a matching hazard, division by zero, so the step is held to at least one tick. Simply restarting from the current time plus one interval would also be in the future, but it would give up the alignment to the second that the existing formula is there to provide.

The calculation moves into a private static method that takes the current time as an argument. This means the alignment and the comparison use one reading of the clock, whereas today `DateTime.Now` is read twice. With a single reading, equality becomes a real case: 0.25 s at .250 produces exactly the current time. The comparison therefore has to be `<=`, and the result is .500. Likewise, if a later grid point coincides with the current time, the next one is chosen, so the result is always strictly later.

`ActiveDocuments` and `Timestamps` are still appended under the same lock and in the same order, so their indexes keep matching. Tests should pin down 0.1 s at .250 and .850, the equality case of 0.25 s at .250, and 0.4 s at .850, which should give 1.200 s after the start of the second. They should also check that 2 s at .250 is unchanged and that an interval smaller than one tick returns a time after the one passed in.

@@ -71,15 +71,7 @@
                     Monitor.Enter(h, ref lockTaken);
 
                     ActiveDocuments.Add(doc);
-                    DateTime start_dt = DateTime.Now;
-                    // Aligns the first tick to a whole second, then pushes it one interval ahead:
-                    // at 10:00:00.250 with a 2 s interval, 2000 - 250 ms gives 10:00:02.000.
-                    start_dt = start_dt.AddMilliseconds(document_time * 1000 - start_dt.Millisecond);
-                    // The start can only fall behind the current time when the interval is shorter
-                    // than the milliseconds already past the second, e.g. 0.1 s at .250, so one
-                    // more interval is added in that case.
-                    if (start_dt < DateTime.Now)
-                        start_dt += TimeSpan.FromSeconds(document_time);
+                    DateTime start_dt = GetFirstTick(DateTime.Now, document_time);
                     // Timestamps is appended together with ActiveDocuments under the same lock, so
                     // the two lists stay parallel by index.
                     Timestamps.Add(start_dt);
@@ -101,6 +93,30 @@
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Calculates the first save time of a document logged by time frequency
+        /// </summary>
+        /// <param name="now">Time at which the document is registered</param>
+        /// <param name="intervalSeconds">Interval in seconds, greater than zero</param>
+        /// <returns>First point of the interval grid that lies after now</returns>
+        private static DateTime GetFirstTick(DateTime now, double intervalSeconds)
+        {
+            // Aligns the first tick to a whole second, then pushes it one interval ahead:
+            // at 10:00:00.250 with a 2 s interval, 2000 - 250 ms gives 10:00:02.000.
+            DateTime firstTick = now.AddMilliseconds(intervalSeconds * 1000 - now.Millisecond);
+            // An interval not longer than the milliseconds already past the second does not get
+            // beyond now. All intervals that have passed are skipped at once, so 0.1 s at .250
+            // gives .300.
+            if (firstTick <= now)
+            {
+                // Intervals below the resolution of TimeSpan would otherwise become zero.
+                long intervalTicks = Math.Max(1L, TimeSpan.FromSeconds(intervalSeconds).Ticks);
+                long passedIntervals = (now - firstTick).Ticks / intervalTicks;
+                firstTick = firstTick.AddTicks((passedIntervals + 1) * intervalTicks);
+            }
+            return firstTick;
         }
 
         public void StartTimerThread(IEngine engine)
